The "Collision / with info" events give a script the other GameObject, the contact point and the contact normal, and nothing else. Two things keep coming up that cannot be answered from these values. First, which exact collider was touched when the other object is built from several child colliders under one rigidbody. Second, how hard the hit was, for damage, sounds or effects that scale with impact. The three "with info" events (enter, stay, exit) should also provide this, and each event's description in the editor should list the new values.

The "with info" flavour of the collision events is handled by EventHandler_Collision2. Its three Unity callbacks, OnCollisionEnter, OnCollisionStay and OnCollisionExit, each receive a Collision. Before running the registered events they copy a few facts from it into temporary variables through bloxObject.SetTempVarValue: "collisionObject" from collision.gameObject, and "collisionPoint" and "collisionNormal" from the first entry of collision.contacts. In the exit callback the two contact values are only written when collision.contacts.Length is greater than zero. The three event classes CollisionEnterEvent2, CollisionExitEvent2 and CollisionStayEvent2 point at this handler through HandlerType. Their Description strings list exactly those three temporary variables for the user.

The gap is in what collision.gameObject means. Unity resolves it to the object of the other side's attached rigidbody when there is one, and to the collider's own object otherwise. Take a character or vehicle made of a parent with a rigidbody and several child colliders for head, body and wheels. Every hit reports the parent. A script that wants to treat a head hit differently from a body hit cannot do it with the current variables. The hit collider is in the Collision as collision.collider, but it is never handed on.

The second gap is impact strength. The contact point and normal say where and in which direction the surfaces meet, but not how fast they met. Collision.relativeVelocity carries that as a Vector3. A user who wants louder sounds or more damage on harder impacts has no way to get it from inside the event today. They would have to track velocities themselves in other events, which is clumsy and often wrong by a frame.

So the wanted outcome is two more temporary variables on the three "with info" events. One is the GameObject of the specific collider that was touched. The other is the relative velocity of the two bodies. I call them "collisionColliderObject" and "collisionRelativeVelocity", in line with the existing "collision…" prefix. Users type these names into their Blox graphs, so they have to appear in the descriptions exactly as spelled in the code.

I deliberately pass a GameObject (collision.collider.gameObject) rather than the Collider component itself. The handler already hands a GameObject to SetTempVarValue for "collisionObject", and a Vector3 for point and normal. Staying within those two value types means I rely only on what temporary variables are already known to hold. A raw Collider component might not be something the variable system stores or compares sensibly; that would still have to be checked, and it is not needed. From the GameObject a graph can reach whatever components it likes. For the same reason I expose relativeVelocity as the Vector3 itself rather than only its magnitude as a float. The graph can take the length itself if it only needs speed, and the direction stays available for effects.

In enter and stay the Collision Unity passes always has a live collider, so I set both new variables unconditionally next to the existing ones. In enter I put them right after "collisionObject". In stay they go after "collisionNormal", just before stateChanged is cleared. Order does not matter to the events, since all variables are set before the loop over the events begins. But keeping them set before RunEvent is essential, and both places respect that.

Exit is the delicate case, and the existing code already shows it is treated more carefully: the contacts guard is there because contacts can be empty once the surfaces have separated. Exit is also raised when the other collider is destroyed or disabled. Unity's overloaded null check on a destroyed collider then reports it as null, and reading .gameObject from it would throw inside the physics callback. So in exit I only write "collisionColliderObject" when collision.collider != null, in the same block style as the contacts guard. relativeVelocity is a plain struct on the Collision, so it can always be set.

That guard has a visible consequence that mirrors the point and normal. When the guard skips, the temporary variable keeps whatever value it had before, just as "collisionPoint" does today when contacts is empty. I do not want to hide that. The exit description therefore says the collider object is only set while that collider still exists. Users then know not to rely on it when reacting to destroyed objects.

I considered instead pulling the three bodies into one shared helper that fills all the variables. It would cut the copy-paste, but it would also quietly change enter and stay. They currently index contacts[0] without a length check, and a shared helper would either carry the exit guard into them or drop it from exit. Either is a behaviour change this feature does not ask for. So I add the lines in each callback and leave the existing contact handling exactly as it is.

EventHandler_Collision1, the plain handler, stays untouched. Its callbacks take no Collision parameter at all; that is the whole point of the cheap variant, and the events in the plain category promise no variables. Other event classes elsewhere point their HandlerType at EventHandler_Collision1, and nothing about that handler's names or callbacks moves. The three event class names and their HandlerType overrides also stay as they are. A test maps CollisionEnterEvent2 to the "OnCollisionEnter" method. That method keeps its name, signature and protection, so that mapping still holds.

An example shows the difference. Take a ragdoll whose parent "Enemy" holds the rigidbody, with a child "Head" carrying a sphere collider. A thrown rock strikes the head while the two bodies close at about 6 units per second. Today the enter event sees "collisionObject" = Enemy, plus a point and normal on the sphere, and nothing tells it the head was hit. With the change it additionally sees "collisionColliderObject" = Head, and "collisionRelativeVelocity" is a Vector3 whose length is about 6. A second case: a crate resting on a floor with no rigidbody and a single box collider. There "collisionObject" and "collisionColliderObject" are both the floor, and during stay the relative velocity is close to zero. So the graph can tell resting contact from a fresh impact.

The descriptions need care because they are long single-line strings with embedded "\n- <b>…</b>" items. I append two items in the same format to each of the three. The stay description ends with a trailing "\n", and I keep it at the end after the new items so the editor layout does not shift. The exit description gets the extra note about destroyed colliders; enter and stay do not need it.

A test should check that the "with info" enter and stay callbacks set both new variables, with the collider object being the child collider's GameObject rather than the rigidbody owner. It should also confirm that exit with a destroyed other collider runs the events without throwing and leaves "collisionColliderObject" unset. The existing checks that CollisionEnterEvent2 is served by a handler exposing "OnCollisionEnter" should keep passing unchanged, since no names move.

@@ -13,19 +13,19 @@
 	[plyEvent("Collision","On Collision Stay", Description = "Called once per frame for every collider/ rigidbody that is touching this rigidbody/ collider. Note that collision events are only sent if one of the colliders also has a non-kinematic rigid body attached")]
 	public class CollisionStayEvent : plyEvent {}
 	
-	[plyEvent("Collision/with info","On Collision Enter", Description = "Called when this collider/rigidbody has begun touching another rigidbody/collider. Note that collision events are only sent if one of the colliders also has a non-kinematic rigid body attached.\n\nThe following Temporary Variables will be set:\n\n- <b>collisionObject</b>: is the GameObject that this one is colliding with.\n- <b>collisionPoint</b>: is point of contact (Vector3)\n- <b>collisionNormal</b>: is the normal (Vector3) of that point of contact.")]
+	[plyEvent("Collision/with info","On Collision Enter", Description = "Called when this collider/rigidbody has begun touching another rigidbody/collider. Note that collision events are only sent if one of the colliders also has a non-kinematic rigid body attached.\n\nThe following Temporary Variables will be set:\n\n- <b>collisionObject</b>: is the GameObject that this one is colliding with.\n- <b>collisionPoint</b>: is point of contact (Vector3)\n- <b>collisionNormal</b>: is the normal (Vector3) of that point of contact.\n- <b>collisionColliderObject</b>: is the GameObject of the specific collider that was touched (can be a child of collisionObject).\n- <b>collisionRelativeVelocity</b>: is the relative linear velocity (Vector3) of the two colliding objects.")]
 	public class CollisionEnterEvent2 : plyEvent
 	{
 		public override Type HandlerType () { return typeof(EventHandler_Collision2); }
 	}
 	
-	[plyEvent("Collision/with info","On Collision Exit", Description = "Called when this collider/rigidbody has stopped touching another rigidbody/collider. Note that collision events are only sent if one of the colliders also has a non-kinematic rigid body attached.\n\nThe following Temporary Variables will be set:\n\n- <b>collisionObject</b>: is the GameObject that this one is colliding with.\n- <b>collisionPoint</b>: is point of contact (Vector3)\n- <b>collisionNormal</b>: is the normal (Vector3) of that point of contact.")]
+	[plyEvent("Collision/with info","On Collision Exit", Description = "Called when this collider/rigidbody has stopped touching another rigidbody/collider. Note that collision events are only sent if one of the colliders also has a non-kinematic rigid body attached.\n\nThe following Temporary Variables will be set:\n\n- <b>collisionObject</b>: is the GameObject that this one is colliding with.\n- <b>collisionPoint</b>: is point of contact (Vector3)\n- <b>collisionNormal</b>: is the normal (Vector3) of that point of contact.\n- <b>collisionColliderObject</b>: is the GameObject of the specific collider that was touched (can be a child of collisionObject). Only set while that collider still exists.\n- <b>collisionRelativeVelocity</b>: is the relative linear velocity (Vector3) of the two colliding objects.")]
 	public class CollisionExitEvent2 : plyEvent
 	{
 		public override Type HandlerType () { return typeof(EventHandler_Collision2); }
 	}
 	
-	[plyEvent("Collision/with info","On Collision Stay", Description = "Called once per frame for every collider/ rigidbody that is touching this rigidbody/ collider. Note that collision events are only sent if one of the colliders also has a non-kinematic rigid body attached.\n\nThe following Temporary Variables will be set:\n\n- <b>collisionObject</b>: is the GameObject that this one is colliding with.\n- <b>collisionPoint</b>: is point of contact (Vector3)\n- <b>collisionNormal</b>: is the normal (Vector3) of that point of contact.\n")]
+	[plyEvent("Collision/with info","On Collision Stay", Description = "Called once per frame for every collider/ rigidbody that is touching this rigidbody/ collider. Note that collision events are only sent if one of the colliders also has a non-kinematic rigid body attached.\n\nThe following Temporary Variables will be set:\n\n- <b>collisionObject</b>: is the GameObject that this one is colliding with.\n- <b>collisionPoint</b>: is point of contact (Vector3)\n- <b>collisionNormal</b>: is the normal (Vector3) of that point of contact.\n- <b>collisionColliderObject</b>: is the GameObject of the specific collider that was touched (can be a child of collisionObject).\n- <b>collisionRelativeVelocity</b>: is the relative linear velocity (Vector3) of the two colliding objects.\n")]
 	public class CollisionStayEvent2 : plyEvent
 	{
 		public override Type HandlerType () { return typeof(EventHandler_Collision2); }
@@ -174,6 +174,8 @@
 				return;
 		
 			bloxObject.SetTempVarValue("collisionObject", collision.gameObject);
+			bloxObject.SetTempVarValue("collisionColliderObject", collision.collider.gameObject);
+			bloxObject.SetTempVarValue("collisionRelativeVelocity", collision.relativeVelocity);
 			bloxObject.SetTempVarValue("collisionPoint", collision.contacts[0].point);
 			bloxObject.SetTempVarValue("collisionNormal", collision.contacts[0].normal);
 			
@@ -193,6 +195,11 @@
 				return;
 		
 			bloxObject.SetTempVarValue("collisionObject", collision.gameObject);
+			if (collision.collider != null)
+			{
+				bloxObject.SetTempVarValue("collisionColliderObject", collision.collider.gameObject);
+			}
+			bloxObject.SetTempVarValue("collisionRelativeVelocity", collision.relativeVelocity);
 			if (collision.contacts.Length > 0)
 			{
 				bloxObject.SetTempVarValue("collisionPoint", collision.contacts[0].point);
@@ -217,6 +224,8 @@
 			bloxObject.SetTempVarValue("collisionObject", collision.gameObject);
 			bloxObject.SetTempVarValue("collisionPoint", collision.contacts[0].point);
 			bloxObject.SetTempVarValue("collisionNormal", collision.contacts[0].normal);
+			bloxObject.SetTempVarValue("collisionColliderObject", collision.collider.gameObject);
+			bloxObject.SetTempVarValue("collisionRelativeVelocity", collision.relativeVelocity);
 			stateChanged = false;
 			for (int i = 0; i < stayEvents.Count; i++)
 			{
